A building that is explicitly recorded as not being a high-rise cannot be told apart from one where nothing is known. A hochhaus value of false ends up looking unset, and it disappears when the building is written back to XML.

Please let AX_Gebaeude keep an explicit no. Whether false comes from the XML (as false or 0) or is assigned to the property, it should read back as false, make the building count as defined, and be written out as a hochhaus element containing false. Unknown must stay null with no element, and true must behave as it does now.

The attribute hochhaus has three meanings: yes, no and not stated. The property already promises this, because its type is bool?. The storage behind it does not, because hoh is a plain bool and the unset state is expressed through Undef.Set and Undef.Is on that same bool. A bool has only two values, so whichever one Undef uses as its marker cannot also be a real answer.

The marker is almost certainly false. FillXml tests hoh == true where its neighbours test Undef.Is, and that only makes sense if an unset hoh is false. If the marker were true, every building without the information would be written as a high-rise. So the answer that gets lost is no, and it gets lost without any sign: the setter accepts false, stores it, and the getter then most likely takes the null branch.

Take a child element hochhaus with the text false. Today FromXml puts the result of Alkis.StrToBool into hoh, which should be false. The getter then probably returns null, and FillXml writes nothing, since hoh == true does not hold. With the new behaviour the same element also sets hohNein to true, the getter returns false before it consults Undef, and FillXml adds a hochhaus element with the text false. For the text true, hoh is true, hohNein is false, and the element is still produced through Alkis.BoolToStr as before.

The obvious alternative is to turn hoh into a bool? and drop Undef for it. That would be compact, but it makes hoh the only scalar that leaves the sentinel convention, and its initialisation, its reading and its undefined test would all have to follow a second convention. What is actually missing is one piece of information, namely that a no was stated. A companion flag, hohNein, adds just that and leaves the meaning of hoh alone. The cost is that two fields have to agree, so every place that assigns hoh must assign the flag as well.

There are three such places. Init has to clear the flag, otherwise a reused object would carry an old no into its next record. The setter derives it from value == false, which on a bool? holds only for a real false and not for null, so assigning null or true clears it. FromXml computes it afresh for each hochhaus element, so if the element appears twice, the last one decides both fields together.

When reading, I do not want to treat everything that is not true as a no. An empty hochhaus element, or one with unexpected text, probably also comes out of StrToBool as false, and today it simply vanishes. Turning that into a stated no would invent information. So the flag is set only when hoh is false and the trimmed text is false or 0, the two spellings XML Schema allows for a negative boolean. An empty element therefore gives hohNein false, the property reads as it does today, and nothing is written.

On the writing side I use the literal text false for the new branch instead of calling Alkis.BoolToStr. At this point that helper has only ever been asked about true, and since false seems to double as the undefined marker, it might conceivably return something else for it. The literal is exactly what FromXml recognises, so the round trip does not hang on that question. The branch is an else to the existing test, so there can never be two hochhaus elements from this code.

IsUndef needs the flag too. Without it, a building whose only content is an explicit no would still pass the hoh test as undefined, and code that checks IsUndef before writing could throw the record away. With hohNein in the condition, such a building is defined. Callers can notice three differences, then: the property returns false where it returned null, IsUndef returns false for such a building, and the output gains an element. All three are the purpose of the change. The comments on the property and in FillXml that describe the element as written only for true have to be reworded along with it.

The rest of the program knows this class by its type number: AxTypeData registers 31001 under the name AX_Gebaeude, and PreGeom has a case for 31001. Neither depends on how hochhaus is stored. A consumer of the written XML that has never met a negative hochhaus is still worth a check, although a schema boolean with the value false should be unremarkable.

A test should read one building each with true, false, 0, an empty element and no element, and check the property and the written output for every case; 0 is expected to come back as the text false. It should also assign false, then null, and see the value return to null with no element written. Finally, calling Init on a building that held an explicit no should leave hochhaus null, and a building with nothing but that no should report IsUndef as false until then.

@@ -31,6 +31,12 @@
     private int aog;
     private int aug;
     private bool hoh; 
+    /// <summary>
+    /// True only when hochhaus was explicitly given as false. A bool has no third value, so hoh
+    /// alone cannot tell a stated no from the Undef sentinel. Every assignment to hoh must set this
+    /// field as well.
+    /// </summary>
+    private bool hohNein;
     private double hho;
     private string daf;
     private string zus;
@@ -87,6 +93,7 @@
       Undef.Set( out aog );
       Undef.Set( out aug );
       Undef.Set( out hoh );
+      hohNein = false;
       Undef.Set( out hho ); 
       Undef.Set( out daf );
       Undef.Set( out zus );
@@ -256,14 +263,20 @@
     }
 
     /// <summary>
-    /// Reading and writing follow the nullable pattern above, but FillXml writes the hochhaus
-    /// element only when hoh is true.
+    /// Has three states: true, false and null for not stated. Null follows the nullable pattern
+    /// above, while an explicit false is remembered in hohNein, so it reads back as false and
+    /// FillXml writes it. Without a stated value no hochhaus element is written.
     /// </summary>
     [System.ComponentModel.Category( "AX_Gebaeude" )]
     public bool? hochhaus
     {
       get
       {
+        // Must be tested first, because hoh alone may look undefined here.
+        if( hohNein )
+        {
+          return false;
+        }
         if( Undef.Is( hoh ) )
         {
           return null;
@@ -272,6 +285,8 @@
       }
       set
       {
+        // Holds for a real false only. Null and true both clear the flag.
+        hohNein = ( value == false );
         if( value == null )
         {
           Undef.Set( out hoh );
@@ -606,7 +621,8 @@
                   {
                     if( Undef.Is( aug ) )
                     {
-                      if( Undef.Is( hoh ) )
+                      // An explicit false is a value, so it makes the building defined.
+                      if( hohNein == false && Undef.Is( hoh ) )
                       {
                         if( Undef.Is( hho ) )
                         {
@@ -733,6 +749,10 @@
         else if( xeChild.Name.LocalName == "hochhaus" )
         {
           hoh = Alkis.StrToBool( xeChild.Value );
+          // Only the two XML spellings of a negative boolean count as a stated no. Empty or
+          // unexpected text does not set the flag.
+          string text = xeChild.Value.Trim();
+          hohNein = ( hoh == false && ( text == "false" || text == "0" ) );
         }
         else if( xeChild.Name.LocalName == "objekthoehe" )
         {
@@ -851,11 +871,17 @@
       {
         xeParent.Add( Alkis.Element( "anzahlDerUnterirdischenGeschosse", aug ) );
       }
-      // Unlike the other fields, this test does not use Undef.Is. The element is written only when
-      // hoh is true, so a false value produces no hochhaus element.
+      // Unlike the other fields, this test does not use Undef.Is. A true hoh is always written. A
+      // false one is written only when hohNein marks it as explicitly stated, otherwise it means
+      // that nothing is known and produces no hochhaus element.
       if( hoh == true )
       {
         xeParent.Add( Alkis.Element( "hochhaus", Alkis.BoolToStr( hoh ) ) );
+      }
+      else if( hohNein )
+      {
+        // The same text that FromXml recognises as a stated no.
+        xeParent.Add( Alkis.Element( "hochhaus", "false" ) );
       }
       if( Undef.Is( hho ) == false )
       {
